Signing handles its failures in two ways. With `Globals.ShowErrorRequested` off, a missing, keyless or expired certificate raises a `CsszException`, yet a private key that cannot be loaded, or a signature that cannot be computed, still opens a window and returns normally. An unattended run can stall on it, and the caller is not told that the submission is unsigned. With the setting off, these late failures should also open no window and raise a `CsszException`, under code 10026. `IkreDpnTestService` should then only log and stay unsigned. Interactive warnings keep their wording and windows; a failed computation additionally logs its unsigned result.

The method has six points where it gives up on signing, and they do not agree on how to do so. The three certificate checks look at `Globals.ShowErrorRequested`: when it is set they log, show a timed warning and return, and otherwise they throw a `CsszException` with code 10011, 10026 or 10027. The three later points, which are the failed cast of `PrivateKey`, the `rsa == null` branch and the catch around `ComputeSignature`, never look at that setting at all.

So with `ShowErrorRequested` off, a late failure opens a window anyway. The two key failures use `InformationMessageBox.Show` with an OK button, and the computation failure uses `ShowModal`. I read the setting as saying whether someone is there to see errors, since that is how the certificate checks use it. A window in the other mode probably waits for a click that nobody makes.

The second half of the problem is what the caller learns. `SignXml` is called from the code that builds the submission message, with the document, the user's certificate and the name of the element. After a late failure it gets an ordinary return, exactly as after success, and the only difference is that the document has no signature in it. After an early failure in the same mode it gets an exception with a code. The caller should get the same kind of answer for both.

Take a concrete case: `ShowErrorRequested` is false, the service is not the test one, and the cast to `RSA` fails. Under the present lines, the log receives "Nelze načíst privátní klíč z podpisu. Podání nebude elektronicky podepsáno.", a window with the same two sentences opens, and after OK the method returns. Under the new lines no window opens, and a `CsszException` with code 10026 and the message "Nelze načíst privátní klíč z podpisu." leaves the method.

Now take the same failure with `ShowErrorRequested` true. Today the user sees the two sentences separated by a line break, under the title "Upozornění", with an OK button. The new lines build that same text from the reason plus the fixed second sentence and pass it to the same `Show` call, so the user sees what they see now. The log entry also keeps its wording, with a space instead of the line break.

I could copy the setting test into the three late places, but the thirteen-line block already stands three times and would then stand six times. That repetition is probably how the two groups drifted apart. I prefer one private method, `LeaveUnsigned`, that owns the decision and takes the error code, the reason and the way to show the warning. All six points then go through it, and the certificate checks shrink to a call and a return.

The way of showing the warning has to be a parameter because the windows really differ. The certificate checks use `ShowModalTimer` with 5, the key failures use `Show` with `MessageBoxButtons.OK`, and the computation failure uses `ShowModal`. Folding them into one kind of window would be shorter, but it would change what an interactive user gets, and nothing here calls for that. An `Action<string>` keeps each window where it is. The timed one is used three times, so it gets a small named method, and the others are short lambdas.

The error code needs a decision. The late failures have no code today, and a fresh number could collide with one used elsewhere in the program, which I would have to check. Code 10026 already stands for a certificate whose private key is not found, and failing to load the key is close to the same thing. I use it for the computation failure too, because that step works with the same key. It is a slightly loose fit there, but the message text still tells the cases apart, and the original exception is still logged first through `Logger.Exception`.

The test service needs care. For `IkreDpnTestService` the certificate checks skip their reaction, and a missing certificate simply returns. A keyless certificate passes its check under that name and reaches the key lookup, so the late failures are quite likely there. If `LeaveUnsigned` threw for it, a test call that returns today would start to fail. With the setting off it therefore only logs that the document stays unsigned and returns. With the setting on, the late warning still appears for the test service as it does now.

The order inside the method matters a little. The throw comes first, before anything is logged, because the certificate checks write no result entry when they throw and I want to keep that. The log entry follows for every path that returns, and the warning comes last, only when the setting is on. The certificate checks keep their outer test of the service name, so the exemption inside `LeaveUnsigned` matters only for the late calls.

Two details of the language could have gone wrong. An exception thrown inside a catch block is not caught by the try it belongs to, so the `CsszException` raised after the failed cast does leave `SignXml`, and so does the one raised after `ComputeSignature`. Also, `MethodBase.GetCurrentMethod()` called within the helper would name the helper in the log. Each call therefore passes its own value, evaluated in `SignXml`, and the entries keep naming the method they name today.

One small visible difference remains in interactive mode. The computation failure now logs only the exception, while the other failures also write a "return" entry saying the submission will not be signed. Going through the shared method gives it that entry as well. I think that is right, since the log then shows the outcome in the same form whichever step failed. Two comments also become false, the one saying a failed cast ends with a warning and the one saying a failed computation is shown to the user, so I reword both.

The exception is a deliberate change for whoever calls `SignXml` with the setting off. The caller already has to live with a `CsszException` from the certificate checks in that mode, so it probably handles the late ones the same way, but it is worth confirming that no step between relies on getting an unsigned document back. The signature of `SignXml` does not change, so the existing call compiles as it is.

A test should pin the table of mode and service for one late failure, and a certificate with a key that is not RSA is a handy input. With the setting off and an ordinary service, expect a `CsszException` with code 10026, no window and no Signature element in the document. With `IkreDpnTestService` and the setting off, expect a plain return, no window and an unsigned document. With the setting on, expect the warning text unchanged. One early case, such as an expired certificate giving 10027, should confirm that the certificate checks still answer as before.

@@ -78,19 +78,9 @@
                     IdentifikaceCertifikatu());
                 if (serviceName != "IkreDpnTestService")
                 {
-                    if (Globals.ShowErrorRequested)
-                    {
-                        Logger.Result(MethodBase.GetCurrentMethod(),
-                            new LoggerParams("return", txtMsgCert + " Podání nebude elektronicky podepsáno."));
-                        InformationMessageBox.ShowModalTimer(null,
-                            txtMsgCert + "\nPodání nebude elektronicky podepsáno.",
-                            "Upozornění", 5);
-                        return;
-                    }
-                    else
-                    {
-                        throw new CsszException(10011, txtMsgCert, (System.Reflection.MethodBase)null, null);
-                    }
+                    LeaveUnsigned(MethodBase.GetCurrentMethod(), serviceName, 10011, txtMsgCert,
+                        ShowTimedWarning);
+                    return;
                 }
                 else return;
             }
@@ -104,19 +94,9 @@
                         IdentifikaceCertifikatu());
                 if (serviceName != "IkreDpnTestService")
                 {
-                    if (Globals.ShowErrorRequested)
-                    {
-                        Logger.Result(MethodBase.GetCurrentMethod(),
-                            new LoggerParams("return", txtMsgPK + " Podání nebude elektronicky podepsáno."));
-                        InformationMessageBox.ShowModalTimer(null,
-                            txtMsgPK + "\nPodání nebude elektronicky podepsáno.",
-                            "Upozornění", 5);
-                        return;
-                    }
-                    else
-                    {
-                        throw new CsszException(10026, txtMsgPK, (System.Reflection.MethodBase)null, null);
-                    }
+                    LeaveUnsigned(MethodBase.GetCurrentMethod(), serviceName, 10026, txtMsgPK,
+                        ShowTimedWarning);
+                    return;
                 }
             }
 
@@ -129,19 +109,9 @@
                         signingCertificate.NotAfter);
                 if (serviceName != "IkreDpnTestService")
                 {
-                    if (Globals.ShowErrorRequested)
-                    {
-                        Logger.Result(MethodBase.GetCurrentMethod(),
-                            new LoggerParams("return", txtMsgValidity + " Podání nebude elektronicky podepsáno."));
-                        InformationMessageBox.ShowModalTimer(null,
-                            txtMsgValidity + "\nPodání nebude elektronicky podepsáno.",
-                            "Upozornění", 5);
-                        return;
-                    }
-                    else
-                    {
-                        throw new CsszException(10027, txtMsgValidity, (System.Reflection.MethodBase)null, null);
-                    }
+                    LeaveUnsigned(MethodBase.GetCurrentMethod(), serviceName, 10027, txtMsgValidity,
+                        ShowTimedWarning);
+                    return;
                 }
             }
 
@@ -214,7 +184,7 @@
             catch
             {
                 // If the reflective call throws, the older PrivateKey property is tried; a key
-                // that is not RSA fails the cast and ends signing with a warning.
+                // that is not RSA fails the cast and the document is left unsigned.
                 try
                 {
                     rsa = (RSA) signingCertificate.PrivateKey;
@@ -222,11 +192,9 @@
                 catch
                 {
                     //инициализация не выполнена
-                    Logger.Result(MethodBase.GetCurrentMethod(),
-                        new LoggerParams("return", "Nelze načíst privátní klíč z podpisu. Podání nebude elektronicky podepsáno."));
-                    InformationMessageBox.Show(null,
-                        "Nelze načíst privátní klíč z podpisu.\nPodání nebude elektronicky podepsáno.",
-                        "Upozornění", MessageBoxButtons.OK);
+                    LeaveUnsigned(MethodBase.GetCurrentMethod(), serviceName, 10026,
+                        "Nelze načíst privátní klíč z podpisu.",
+                        text => InformationMessageBox.Show(null, text, "Upozornění", MessageBoxButtons.OK));
                     return;
                 }
             }
@@ -236,11 +204,9 @@
             if (rsa == null)
             {
                 //инициализация не выполнена
-                Logger.Result(MethodBase.GetCurrentMethod(),
-                    new LoggerParams("return", "Nelze inicializovat systémový kryptografický algoritmus. Podání nebude elektronicky podepsáno."));
-                InformationMessageBox.Show(null,
-                    "Nelze inicializovat systémový kryptografický algoritmus.\nPodání nebude elektronicky podepsáno.",
-                    "Upozornění", MessageBoxButtons.OK);
+                LeaveUnsigned(MethodBase.GetCurrentMethod(), serviceName, 10026,
+                    "Nelze inicializovat systémový kryptografický algoritmus.",
+                    text => InformationMessageBox.Show(null, text, "Upozornění", MessageBoxButtons.OK));
                 return;
             }
             else
@@ -275,8 +241,8 @@
             // and before ComputeSignature, so the signed-properties reference is digested.
             AddXAdESProperties(doc, xadesSignedXml, signingCertificate);
 
-            // A failed computation is logged and shown to the user, and the method returns without
-            // adding a signature.
+            // The original exception of a failed computation is always logged; LeaveUnsigned then
+            // decides between a warning and a CsszException. No signature is added either way.
             try
             {
                 xadesSignedXml.ComputeSignature();
@@ -284,7 +250,9 @@
             catch (Exception ex)
             {
                 Logger.Exception(ex, MethodBase.GetCurrentMethod(), false);
-                InformationMessageBox.ShowModal(null, "Podání se nepodařilo elektronicky podepsat.\nPodání nebude elektronicky podepsáno.", "Upozornění");
+                LeaveUnsigned(MethodBase.GetCurrentMethod(), serviceName, 10026,
+                    "Podání se nepodařilo elektronicky podepsat.",
+                    text => InformationMessageBox.ShowModal(null, text, "Upozornění"));
                 return;
             }
             XmlElement xmlDigitalSignature = xadesSignedXml.GetXml();
@@ -302,6 +270,42 @@
             }
 
             Logger.Result(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Common reaction to every failure that leaves the document without a signature. When
+        /// Globals.ShowErrorRequested is set, the failure is logged and the user is warned.
+        /// Otherwise no window is opened and a CsszException is thrown; only the test service is
+        /// spared the exception and has the failure logged. When this method returns, the caller
+        /// has to return without signing.
+        /// </summary>
+        /// <param name="method">Method the log entry is written for.</param>
+        /// <param name="serviceName">Name of the service the document is signed for.</param>
+        /// <param name="errorCode">Code of the thrown CsszException.</param>
+        /// <param name="reason">Reason of the failure, without the note about the missing signature.</param>
+        /// <param name="showWarning">Shows the completed text to the user.</param>
+        private static void LeaveUnsigned(MethodBase method, string serviceName, int errorCode,
+            string reason, Action<string> showWarning)
+        {
+            if (!Globals.ShowErrorRequested && serviceName != "IkreDpnTestService")
+            {
+                throw new CsszException(errorCode, reason, (System.Reflection.MethodBase)null, null);
+            }
+
+            Logger.Result(method,
+                new LoggerParams("return", reason + " Podání nebude elektronicky podepsáno."));
+            if (Globals.ShowErrorRequested)
+            {
+                showWarning(reason + "\nPodání nebude elektronicky podepsáno.");
+            }
+        }
+
+        /// <summary>
+        /// Warning used by the certificate checks; the window is shown with a timer value of 5.
+        /// </summary>
+        private static void ShowTimedWarning(string text)
+        {
+            InformationMessageBox.ShowModalTimer(null, text, "Upozornění", 5);
         }
 
         /// <summary>
